The property access handler unpacks both admin and user access from the packed byte, but only the admin entry can ever be read back. The current context is fixed at Admin, so the user level that Parse computes is unreachable. There is also no way to ask for a specific context, to change a single level, to check read or write permission directly, or to turn the levels back into the packed byte. Callers need all of this, and it must keep the rule that user access never exceeds admin access. Existing behaviour for default-constructed handlers must stay as it is.

PropertyAccessHandler keeps a SortedList keyed by EnumPropAccessContext that holds one EnumPropAccess per context. Both entries start at None. Parse takes the low two bits as the admin level and bits 2 and 3 as the user level. It caps the user level at the admin level with System.Math.Min and stores both through Converter.ConvertTo. The only way to read anything back is the Access getter, which returns the entry for mContext_. That field is initialised to Admin and nothing ever assigns it again, so the user entry is computed and stored but can never be observed. This is a real gap in the class's own job, not a cosmetic one.

In the program, a test builds a handler with the default constructor, calls Parse(0x07) and expects Access to be ReadWrite. With 0x07 the admin level is 7 % 4 = 3 and the user level is (7 >> 2) % 4 = 1, so Access in the Admin context returns ReadWrite. That result must not change. So the default constructor keeps Admin as the starting context, and Parse keeps its exact arithmetic and its return of this.

The first piece is making the context selectable. I add a Context property with the file's usual set-before-get layout, backed by mContext_, plus a constructor overload that takes a context and chains to the default constructor. That constructor allows a chain such as constructing for User and calling Parse(0x0D) and then Access. With 13 the admin level is 1, the raw user level is 3 and the capped user level is 1, so the User context reports Read. Today that value cannot be reached at all.

Context is a plain enum, so someone can cast an arbitrary integer into it. If the setter accepted such a value, a later Access call would fail inside the SortedList indexer with a KeyNotFoundException that points far from the real mistake. I prefer to reject the unknown context at the point where it is set, with an ArgumentOutOfRangeException. That keeps Access safe for any handler whose context was set through the property. mContext_ is protected, so a subclass can still bypass the check, and I leave that as it is.

Second, callers often want a specific context without switching the handler's state, for example to show both levels side by side. GetAccess(context) returns the stored entry directly. For an unknown context it keeps the indexer's KeyNotFoundException, and I document that. I considered routing Access through GetAccess, but Access already reads mAccessData_[mContext_], so the body stays as it is and only its comment changes.

Third is writing a single level. Parse sets both levels from one byte, but an editor that changes only the user level today would have to rebuild the whole byte by hand. SetAccess(context, access) has to preserve the invariant Parse establishes: the stored user level is never numerically higher than the admin level. When the admin level is set, I store the new admin value and lower the stored user level to the minimum of the two. When the user level is set, I store the minimum of the requested value and the current admin level. Like Parse, it returns this so calls can chain.

One consequence needs stating. Lowering admin access clamps the stored user level, and raising admin again does not restore the old user level, because only the capped value is kept. Parse already works this way, since it stores the capped value and throws the raw one away. Keeping a separate raw user level would mean a second piece of state, and ToByte would then need a choice about which value to emit. I stay with the single capped store and say so in the doc comment.

The access value passed to SetAccess is also an enum that can hold any integer. Parse ignores bits above its two-bit fields, so I mask the incoming value with & 0x03 and keep only the two access bits. For negative casts this yields a value between 0 and 3, where % 4 would not. The stored value still goes through Converter.ConvertTo, just as in Parse, so both paths produce entries the same way. An unknown context passed to SetAccess raises ArgumentOutOfRangeException, matching the Context setter.

Fourth, CanRead and CanWrite. The EnumPropAccess comment already states that ReadWrite equals Read plus Write, so the values behave as bit flags. CanRead tests the Read bit of Access and CanWrite tests the Write bit, both for the current context. Callers no longer need to compare against two enum values to learn whether reading is allowed. For the handler from Parse(0x07) in the Admin context, both are true. After switching to User, CanRead is true and CanWrite is false.

Fifth is the inverse of Parse. ToByte packs the admin level into the low two bits and the user level into bits 2 and 3 of a byte. This is the same layout Parse reads, so no stored format changes. Round trips are exact only when the original byte had no higher bits set and its user field did not exceed its admin field. Parse(0x07) gives ToByte() = 3 | (1 << 2) = 7. Parse(13) stores admin 1 and user 1, so ToByte() = 1 | (1 << 2) = 5, not 13, because the user level was capped and this is the canonical encoding of those rights. The Parse doc comment gets a sentence that points at this inverse and its limits.

The comments need attention because several will otherwise be wrong or incomplete. The class summary says both entries start at None until Parse runs. That is still true, but it should also mention that SetAccess can change them and that the context can be chosen. The Access comment says mContext_ starts as Admin, which stays true for the default constructor. It should add that the context can now change and that the overload may start elsewhere. The EnumPropAccessContext enum gets a short note that every context value has an entry.

I do not touch PropertyType here. Its Option setter depends on the order in which Type and Option are set, but that is a separate concern and its comment already documents it. This work is only about making the access handler complete.

A test should pin down the following. The default handler after Parse(0x07) still reports ReadWrite. A User-context handler after Parse(0x0D) reports Read. GetAccess(User) and GetAccess(Admin) match the stored values regardless of the current context. SetAccess(Admin, Read) after Parse(0x0F) lowers User from ReadWrite to Read, while SetAccess(User, ReadWrite) on an admin-Read handler stores Read. ToByte returns 7 after Parse(0x07) and 5 after Parse(13). Setting Context to an undefined value throws ArgumentOutOfRangeException and leaves the previous context in place.

Everything new uses only what the file already uses, namely the SortedList, System.Math.Min and the Converter, plus standard System exceptions. No new imports are needed because the file spells out namespaces in full.

@@ -59,7 +59,9 @@
 
         /// <summary>
         /// Holds one access level per context in a sorted list; both start at None until Parse
-        /// runs.
+        /// or SetAccess changes them. The stored user level never exceeds the stored admin level.
+        /// Access, CanRead and CanWrite report the entry for the current Context, which starts as
+        /// Admin unless a context is given to the constructor.
         /// </summary>
         public class PropertyAccessHandler
         {
@@ -72,10 +74,19 @@
                 mAccessData_[EnumPropAccessContext.User] = EnumPropAccess.None;
             }
             /// <summary>
+            /// Starts with both levels at None and reports access for the given context.
+            /// </summary>
+            public PropertyAccessHandler( EnumPropAccessContext context ) : this()
+            {
+                Context = context;
+            }
+            /// <summary>
             /// Low two bits give admin access and bits 2 and 3 give user access; higher bits are
             /// ignored. User access is capped at admin access by numeric minimum. Example: 13 gives
             /// admin 13 % 4 = 1 (Read) and user (13 &gt;&gt; 2) % 4 = 3 (ReadWrite), so the user
-            /// gets Read. Returns this so the call can be chained.
+            /// gets Read. Returns this so the call can be chained. ToByte packs the stored levels
+            /// back into the same layout, so it returns the input only when no higher bits are set
+            /// and the user field does not exceed the admin field.
             /// </summary>
             public PropertyAccessHandler Parse( byte data )
             {
@@ -88,7 +99,18 @@
                 return this;
             }
             /// <summary>
-            /// Returns the entry for mContext_, which starts as Admin.
+            /// Packs admin access into the low two bits and user access into bits 2 and 3, the
+            /// layout Parse reads. Example: after Parse(13) both levels are Read, so this gives 5.
+            /// </summary>
+            public byte ToByte()
+            {
+                int adminAccess = (int)mAccessData_[EnumPropAccessContext.Admin];
+                int userAccess = (int)mAccessData_[EnumPropAccessContext.User];
+                return (byte)(adminAccess | (userAccess << 2));
+            }
+            /// <summary>
+            /// Returns the entry for mContext_, which starts as Admin for the default constructor
+            /// and can be changed through Context.
             /// </summary>
             public EnumPropAccess Access
             {
@@ -97,8 +119,84 @@
                     return mAccessData_[mContext_];
                 }
             }
+            /// <summary>
+            /// Selects which entry Access, CanRead and CanWrite report. An undefined context is
+            /// rejected with ArgumentOutOfRangeException and the previous context stays.
+            /// </summary>
+            public EnumPropAccessContext Context
+            {
+                set
+                {
+                    if(!mAccessData_.ContainsKey(value))
+                    {
+                        throw new System.ArgumentOutOfRangeException("value");
+                    }
+                    mContext_ = value;
+                }
+                get
+                {
+                    return mContext_;
+                }
+            }
+            /// <summary>
+            /// Returns the stored entry for the given context without changing Context; an
+            /// undefined context raises KeyNotFoundException.
+            /// </summary>
+            public EnumPropAccess GetAccess( EnumPropAccessContext context )
+            {
+                return mAccessData_[context];
+            }
+            /// <summary>
+            /// Stores one access level, keeping only its low two bits as Parse does. Setting admin
+            /// access lowers the stored user level to it if needed; setting user access stores at
+            /// most the current admin level. A user level lowered this way is not restored when
+            /// admin access is raised again. Returns this so the call can be chained.
+            /// </summary>
+            public PropertyAccessHandler SetAccess( EnumPropAccessContext context, EnumPropAccess access )
+            {
+                if(!mAccessData_.ContainsKey(context))
+                {
+                    throw new System.ArgumentOutOfRangeException("context");
+                }
+                int level = ((int)access) & 0x03;
+                if(context == EnumPropAccessContext.Admin)
+                {
+                    int userLevel = System.Math.Min(level, (int)mAccessData_[EnumPropAccessContext.User]);
+                    mAccessData_[EnumPropAccessContext.Admin] = ZENMETIX.Toolbox.Data.Conversion.Converter.ConvertTo<EnumPropAccess>(level);
+                    mAccessData_[EnumPropAccessContext.User] = ZENMETIX.Toolbox.Data.Conversion.Converter.ConvertTo<EnumPropAccess>(userLevel);
+                }
+                else
+                {
+                    int userLevel = System.Math.Min(level, (int)mAccessData_[EnumPropAccessContext.Admin]);
+                    mAccessData_[EnumPropAccessContext.User] = ZENMETIX.Toolbox.Data.Conversion.Converter.ConvertTo<EnumPropAccess>(userLevel);
+                }
+                return this;
+            }
+            /// <summary>
+            /// True when Access for the current context includes the Read bit.
+            /// </summary>
+            public bool CanRead
+            {
+                get
+                {
+                    return ((int)Access & (int)EnumPropAccess.Read) != 0;
+                }
+            }
+            /// <summary>
+            /// True when Access for the current context includes the Write bit.
+            /// </summary>
+            public bool CanWrite
+            {
+                get
+                {
+                    return ((int)Access & (int)EnumPropAccess.Write) != 0;
+                }
+            }
         }
 
+        /// <summary>
+        /// Every value here has an entry in PropertyAccessHandler from construction on.
+        /// </summary>
         public enum EnumPropAccessContext
         {
             User = 0,
@@ -106,8 +204,8 @@
         };
 
         /// <summary>
-        /// The values 0 to 3 match the two-bit fields read by Parse, and ReadWrite equals Read plus
-        /// Write.
+        /// The values 0 to 3 match the two-bit fields read by Parse and written by ToByte, and
+        /// ReadWrite equals Read plus Write, which CanRead and CanWrite test bit by bit.
         /// </summary>
         public enum EnumPropAccess
         {
